When a new template arrives enabled, or an existing one is switched on, the template currently enabled for that modeltype is turned off first. If the following save then fails, that modeltype is left with no enabled template, and the listener is never told so. A failed add or enable should leave the previously enabled template in use. The failure message should say whether it was put back or could not be. A batch add should still report its count, and also name any modeltype left without its enabled template. Successful calls should answer as they do today.

Turning a template on takes two separate writes. ClosePrinterModel puts status "0" on the template that GetInitModelEntity finds for the modeltype, and then the caller either inserts the new row or calls EditModel with status "1". Nothing ties the two together. If the first succeeds and the second throws, the modeltype has lost its enabled template and gained nothing in its place.

Both callers have this gap. AddModel closes the old template when the incoming status is "1", then inserts, and its catch only logs and lets false go back. InitPrinterModel closes, sets the status and edits, and an exception leaves that block with the old template still closed. Neither keeps hold of what was closed, because ClosePrinterModel returns void. By the time the failure is known, the information needed to repair it is gone.

The listener is poorly served as well. After a failed insert, AddPrinterModel sends Failed with no msg at all. The batch version sends SUCCESS with a count, so a template that silently went out of use can only be discovered later, probably when someone tries to print with that modeltype.

Take a concrete case. Template T1 is enabled for modeltype "A", and AddPrinterModel receives a template with modeltype "A" and status "1" whose insert throws. Under the present lines T1 ends with status "0", no row is added, and the listener gets Failed without a message. Under the new lines T1 is written back to "1", and the listener gets Failed with "添加模板异常，已恢复原启用模板".

A batch shows it more sharply. Suppose three templates arrive: the first for "A" with status "1", the second also for "A" with status "1" but failing on insert, and the third for "B" with status "0". Today the first is inserted, then closed for the sake of the second, and the message reads "添加成功2套模板" while "A" has nothing enabled. With the new behaviour the message is the same, but the first template is enabled again. If putting it back also fails, the message continues with "，类型A的原启用模板恢复失败，请重新启用".

The obvious alternative is a database transaction around both writes. I would like that in principle, but closing runs in its own child container with its own PrinterModelManager, separate from the one that does the insert or the edit. A transaction would need both writes on one connection, and whether EditModel works on the same Db that the insert uses still has to be checked. Undoing the close relies only on calls these methods already make, so it is the safer step here.

Another option is to insert or enable first and close the old template afterwards. That swaps the gap for a different one: for a moment two templates of one modeltype are enabled, and if the close then fails they stay that way. The lookup takes only a modeltype, so it would have no clear way to choose between them. Keeping the present order and repairing on failure avoids that ambiguity.

So I make the switch one operation, SwitchPrinterModel, which closes the old template, runs whatever enables the new one, and puts the old one back if that throws. The add path passes the insert and InitPrinterModel passes its status change and edit. Having the rule in one place matters, since the two paths have the same flaw today precisely because each spells out the sequence for itself.

A plain bool cannot carry the outcome. I distinguish four: done, failed with nothing to put back, failed and restored, and failed with the old template lost. The third and fourth need different words, because only the last asks the user to act. ClosePrinterModel returns the template it closed, or null when there was none, and that is enough to tell the cases apart. When the close itself throws, nothing is recorded as closed, so the result is a plain failure and the new template is not saved, as now.

The restore opens a fresh container instead of borrowing the one whose write has just failed, in case that connection is no longer in good shape. It also catches its own exception, since a second failure must become an answer to the listener and not escape in place of the first. Both exceptions are logged. This does assume that EditModel throws when it cannot write; if it swallows errors, neither the present code nor the new code can notice, and that is worth checking in the manager.

Enabling a template that is already enabled needs a thought. The close then finds the very row that is about to be enabled, writes "0", and the edit writes "1" again. If that edit throws, the restore writes "1" to the same row, which is the state the user started from, so no special case is needed.

In a batch, a modeltype can be lost by one item and recovered by a later one that arrives enabled and is inserted. A warning about it would then be false. I therefore keep the lost modeltypes in a list, take one out when an enabled template for it goes in, and build the warning only after all items have run. The code stays SUCCESS and the count keeps its meaning, so a listener that looks at those two is unaffected.

Messages change only on failure. A failed insert through AddPrinterModel now carries "添加模板异常", with the fate of the old template after it when one had been closed. InitPrinterModel keeps "启用模板异常" as the start of its text and adds to it in the same way. Templates that arrive with a status other than "1" close nothing, so they can only succeed or fail plainly.

Tests should make the second write throw and then read the old row: status "1" after a failed add and after a failed enable. They should also cover a failing restore, with its wording, and a modeltype that had nothing enabled, where the message carries no mention of an earlier template. For the batch, one case should lose "A" and leave it lost, and another should follow it with a good enabled template for "A" and expect only the count. A successful switch should still end with exactly one enabled template and no msg.

@@ -4,8 +4,9 @@
  * modeltype is enabled. Each database step opens a child container that registers
  * PrinterModelManager as DbContext<PrinterModel>, and disposes it afterwards. Enabling writes
  * status "1", and ClosePrinterModel first writes "0" to the template that GetInitModelEntity
- * returns for that modeltype. Results reach an optional listener as a ResponseEntity, and export
- * is left to subclasses.
+ * returns for that modeltype. SwitchPrinterModel ties the two writes together: when enabling
+ * fails, the template that was closed is enabled again. Results reach an optional listener as a
+ * ResponseEntity, and export is left to subclasses.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,6 +33,21 @@
         /// </summary>
         internal static  log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Outcome of saving a template, including what became of the one enabled before it.
+        /// </summary>
+        private enum SwitchResult
+        {
+            /// <summary>The template was saved.</summary>
+            Done,
+            /// <summary>Not saved, and no other template had been closed for it.</summary>
+            Failed,
+            /// <summary>Not saved, and the closed template is enabled again.</summary>
+            Restored,
+            /// <summary>Not saved, and the closed template could not be enabled again.</summary>
+            Lost
+        }
+
         public void AddPrinterModel(string json, Action<object> listener)
         {
             ResponseEntity responseEntity = new ResponseEntity();
@@ -43,15 +59,17 @@
                     // The current time overwrites any createtime in the JSON, stored as the string
                     // form of the converted long.
                     printerModel.createtime = DateUtils.ConvertDataTimeToLong(DateTime.Now).ToString();
-                    // AddModel catches its own errors and returns false, so insert failures land
-                    // in this else branch rather than in the catch.
-                    if (AddModel(printerModel))
+                    // AddModel catches its own errors and returns the outcome, so insert failures
+                    // land in this else branch rather than in the catch.
+                    SwitchResult result = AddModel(printerModel);
+                    if (result == SwitchResult.Done)
                     {
                         responseEntity.code = ResponseCode.SUCCESS;
                     }
                     else
                     {
                         responseEntity.code = ResponseCode.Failed;
+                        responseEntity.msg = DescribeFailure("添加模板异常", result);
                     }
      
             }
@@ -77,18 +95,33 @@
             {
                 List<PrinterModel> printerModels = JsonConvert.DeserializeObject<List<PrinterModel>>(json);
                 int count = 0;
+                // Modeltypes whose enabled template was closed and could not be enabled again.
+                List<string> lostTypes = new List<string>();
                 // Items are inserted one at a time; an item whose insert fails is skipped and the
                 // rest continue.
                 printerModels.ForEach(i =>
                 {
                     i.createtime = DateUtils.ConvertDataTimeToLong(DateTime.Now).ToString();
-                    if (AddModel(i))
+                    SwitchResult result = AddModel(i);
+                    if (result == SwitchResult.Done)
+                    {
                         count++;
+                        // A later enabled template gives the modeltype an enabled one again.
+                        if ("1".Equals(i.status))
+                            lostTypes.Remove(i.modeltype);
+                    }
+                    else if (result == SwitchResult.Lost && !lostTypes.Contains(i.modeltype))
+                    {
+                        lostTypes.Add(i.modeltype);
+                    }
                 });
                 // SUCCESS is reported even when nothing was inserted. The message carries the
                 // count, so 3 of 5 inserted gives a count of 3.
+                string msg = string.Format("添加成功{0}套模板", count.ToString());
+                if (lostTypes.Count > 0)
+                    msg += string.Format("，类型{0}的原启用模板恢复失败，请重新启用", string.Join("、", lostTypes));
                 responseEntity.code = ResponseCode.SUCCESS;
-                responseEntity.msg = string.Format("添加成功{0}套模板", count.ToString());
+                responseEntity.msg = msg;
             }
             catch (Exception e)
             {
@@ -99,31 +132,34 @@
                 listener(responseEntity);
         }
 
-        private bool AddModel(PrinterModel p)
-        {
-            bool bo = false;
-            try
-            {
-                // Any incoming guid is replaced, so adding the same JSON twice creates two rows.
-                p.guid = Guid.NewGuid().ToString();
-                // When the new template arrives enabled, the currently enabled one of its
-                // modeltype is closed first. If that close throws, nothing is inserted and false
-                // is returned.
-                if ("1".Equals(p.status))
-                    ClosePrinterModel(p.modeltype);
-                using (ContainerFac containerFac = RootFac.Root.CreateChild().Register<DbContext<PrinterModel>, PrinterModelManager>())
-                {
-                    (containerFac.GetService<DbContext<PrinterModel>>() as PrinterModelManager).Db.Insertable(p).ExecuteCommand();
-                }
-                // Reached only when the insert returns without throwing; the affected row count is
-                // not checked.
-                bo = true;
+        private SwitchResult AddModel(PrinterModel p)
+        {
+            // Any incoming guid is replaced, so adding the same JSON twice creates two rows.
+            p.guid = Guid.NewGuid().ToString();
+            // When the new template arrives enabled, the currently enabled one of its modeltype is
+            // closed first, and enabled again if the insert fails. If that close throws, nothing
+            // is inserted.
+            if ("1".Equals(p.status))
+                return SwitchPrinterModel(p.modeltype, () => InsertModel(p));
+            try
+            {
+                InsertModel(p);
+                return SwitchResult.Done;
             }
             catch (Exception ex)
             {
                 logger.Error("AddPrinterModel", ex);
-            }
-            return bo;
+                return SwitchResult.Failed;
+            }
+        }
+
+        private void InsertModel(PrinterModel p)
+        {
+            using (ContainerFac containerFac = RootFac.Root.CreateChild().Register<DbContext<PrinterModel>, PrinterModelManager>())
+            {
+                // The affected row count is not checked; only an exception counts as a failure.
+                (containerFac.GetService<DbContext<PrinterModel>>() as PrinterModelManager).Db.Insertable(p).ExecuteCommand();
+            }
         }
 
         /// <summary>
@@ -179,19 +215,85 @@
         /// 对应modeltype关闭模板
         /// </summary>
         /// <param name="type"></param>
-        private void ClosePrinterModel(string type)
+        /// <returns>The template that was closed, or null if none was enabled</returns>
+        private PrinterModel ClosePrinterModel(string type)
         {
             using (ContainerFac containerFac = RootFac.Root.CreateChild().Register<DbContext<PrinterModel>, PrinterModelManager>())
             {
                 var dao = containerFac.GetService<DbContext<PrinterModel>>() as PrinterModelManager;
                 // Finds the template to close by modeltype, and nothing changes if none is found.
-                // Exceptions are not caught here and reach the caller's handler.
+                // Exceptions are not caught here and reach the handler in SwitchPrinterModel.
                 var p = dao.GetInitModelEntity(type);
                 if (p != null)
                 {
                     p.status = "0";
                     dao.EditModel(p);
                 }
+                return p;
+            }
+        }
+
+        /// <summary>
+        /// 切换对应modeltype的启用模板，失败时恢复原启用模板
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="enable">Saves the new template as enabled, and throws if it cannot</param>
+        private SwitchResult SwitchPrinterModel(string type, Action enable)
+        {
+            PrinterModel closed = null;
+            try
+            {
+                closed = ClosePrinterModel(type);
+                enable();
+                return SwitchResult.Done;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("SwitchPrinterModel err", ex);
+            }
+            // Still null when nothing was enabled before, or when the close itself failed.
+            if (closed == null)
+                return SwitchResult.Failed;
+            return ReopenPrinterModel(closed) ? SwitchResult.Restored : SwitchResult.Lost;
+        }
+
+        /// <summary>
+        /// 恢复被关闭的模板
+        /// </summary>
+        /// <param name="closed"></param>
+        private bool ReopenPrinterModel(PrinterModel closed)
+        {
+            try
+            {
+                // Uses its own container, not the one whose write has just failed.
+                using (ContainerFac containerFac = RootFac.Root.CreateChild().Register<DbContext<PrinterModel>, PrinterModelManager>())
+                {
+                    var dao = containerFac.GetService<DbContext<PrinterModel>>() as PrinterModelManager;
+                    closed.status = "1";
+                    dao.EditModel(closed);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("ReopenPrinterModel err", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds to the error text what became of the template that was enabled before.
+        /// </summary>
+        private static string DescribeFailure(string error, SwitchResult result)
+        {
+            switch (result)
+            {
+                case SwitchResult.Restored:
+                    return error + "，已恢复原启用模板";
+                case SwitchResult.Lost:
+                    return error + "，原启用模板恢复失败，请重新启用";
+                default:
+                    return error;
             }
         }
 
@@ -212,12 +314,17 @@
                     var p = dao.GetModelEntityByGuid(guid);
                     if (p != null)
                     {
-                        // Runs before the status change, so the template currently enabled for
-                        // this modeltype is closed before this one is enabled.
-                        ClosePrinterModel(p.modeltype);
-                        p.status = "1";
-                        dao.EditModel(p);
-                        responseEntity.code = ResponseCode.SUCCESS;
+                        // The template currently enabled for this modeltype is closed before this
+                        // one is enabled, and enabled again if this one cannot be.
+                        SwitchResult result = SwitchPrinterModel(p.modeltype, () =>
+                        {
+                            p.status = "1";
+                            dao.EditModel(p);
+                        });
+                        if (result == SwitchResult.Done)
+                            responseEntity.code = ResponseCode.SUCCESS;
+                        else
+                            responseEntity.msg = DescribeFailure("启用模板异常", result);
                     }
                 }
             }
